The redo filter carries its order numbers as one comma-separated string and its bill dates as text. Every piece of code that uses the filter has to split or parse that text again itself; the order list, for example, is re-split on each call. A large or repeated redo therefore does the same string work many times. The filter should hand out the already-split order list and the parsed dates, prepared once each time the text is set. The JSON shape the filter is sent and stored in must not change.

`ExtractLimitRedoParam` is a plain bag of auto-properties. Its own summary says so: the fields are strings, and the dates travel as text. That suits the wire, since the object is deserialized with Newtonsoft and passed from the UI through the service into the data layer. It does not suit the consumers. Each one that needs the order numbers as a list or the dates as dates must do the conversion itself.

One such consumer is known. The Oracle data class calls `param.limitParam.erpOrderNo.Split(new char[] { ',' })`, which allocates a new separator array and a new string array every time that path runs. The date checks in the interface layer test `billDateStartTime` and `billDateEndTime` for empty and then probably parse or embed them per query. A single redo object is read many times during one redo run, while its filter text is set exactly once, either by the deserializer or by whoever builds the request. The natural moment to do the conversion is therefore that single assignment.

I want the parsing to happen in the property setters. Each of the three affected properties becomes a backing field plus a setter, and the setter stores the raw text and also computes its parsed form. Newtonsoft populates objects through the public setters, so a deserialized filter arrives with its parsed forms already filled. A filter built by hand in code gets the same result. Nothing has to be computed lazily and nothing can go stale, because the parsed value is replaced whenever the text is replaced.

I considered having consumers hold onto the split array themselves. That spreads the same logic across the DAL classes and still repeats it wherever the object is reused. The filter owns the text, so it should own the parsed view too.

The parsed forms are exposed as public properties with private setters: an order-number array and two nullable dates. Because they are public, Newtonsoft would write them into the JSON by default, which would change the payload the UI and service exchange. Each one therefore gets `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, so this needs no new dependency. The backing fields are private, and Newtonsoft does not serialize private fields without an attribute, so the serialized shape stays exactly the existing five string properties. The one new import is `System`, for `DateTime` and the nullable date type.

The split must match what the existing consumer does, so a caller can switch over without a behaviour change. It splits on ',' only, with no trimming and no removal of empty entries. For `erpOrderNo = "A001,A002"` the array is `["A001", "A002"]`, the same as the current inline `Split`. For `""` it is `[""]`, again the same as today. For `null` the current inline split would throw, and the new property is simply null, so a caller that switches must still keep its own emptiness check. I keep one static readonly separator array rather than allocating one per assignment. The array is shared across reads, and the doc comment says it must not be modified.

For the dates I use `DateTime.TryParse` and fall back to null. An empty or unparseable string gives null and never throws. A setter that throws during deserialization would break the whole redo request over a filter field, which is worse than today. For `billDateStartTime = "2024-03-01"` the start date becomes 1 March 2024 at midnight. For `"abc"` it becomes null while the text property still returns `"abc"`, so any code that keeps using the string sees exactly what it sees now. `TryParse` follows the current culture. That matches what a consumer calling it inline in the same process would get, but it is worth noting for anyone who later parses with an explicit format instead.

Nothing observable through the existing members changes. `billDateStartTime`, `billDateEndTime` and `erpOrderNo` return precisely the value last assigned, including null. `wareHouseNo` and `erpProductNo` stay auto-properties, since nothing parses them. The outer `ErpExtractRedoParam` constructor still creates an empty filter. That runs no setters, so all the parsed forms start as null, which is consistent with the text properties also being null. A deserializer that replaces `limitParam` with its own instance goes through the setters, so that case is covered as well.

The class summary is still true, because the fields are still strings. I extend it with a sentence saying the order list and dates are also prepared once on assignment, so readers know where to look instead of re-splitting. The new properties get short Chinese-free summaries in the same `///` style as their neighbours, and they state the exact split and null rules.

A test should pin down a few things. Assigning `"A,B,,C"` yields four entries, including the empty one. Assigning null to `erpOrderNo` yields a null array without throwing. Reassigning the text replaces the parsed form. An invalid date leaves the nullable date null while the string is untouched. Serializing a filled filter with `JsonConvert.SerializeObject` produces only the five original property names, and round-tripping that JSON restores both the text and the parsed forms.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using RALDALIN.Client.Model.Enum;
 
@@ -52,23 +53,55 @@
 
         /// <summary>
         /// Narrows a redo; its fields are strings, with dates passed as text.
+        /// The order numbers and bill dates are also parsed once when they are assigned,
+        /// so code that reads the filter many times does not split or parse the same text again.
         /// </summary>
         public class ExtractLimitRedoParam
         {
+            private string _billDateStartTime;
+
             /// <summary>
             /// 单据日期开始时间
             /// </summary>
-            public string billDateStartTime { get; set; }
+            public string billDateStartTime
+            {
+                get { return this._billDateStartTime; }
+                set
+                {
+                    this._billDateStartTime = value;
+                    this.billDateStart = ParseDate(value);
+                }
+            }
+
+            private string _billDateEndTime;
 
             /// <summary>
             /// 单据日期结束时间
             /// </summary>
-            public string billDateEndTime { get; set; }
+            public string billDateEndTime
+            {
+                get { return this._billDateEndTime; }
+                set
+                {
+                    this._billDateEndTime = value;
+                    this.billDateEnd = ParseDate(value);
+                }
+            }
+
+            private string _erpOrderNo;
 
             /// <summary>
             /// 单据编号
             /// </summary>
-            public string erpOrderNo { get; set; }
+            public string erpOrderNo
+            {
+                get { return this._erpOrderNo; }
+                set
+                {
+                    this._erpOrderNo = value;
+                    this.erpOrderNos = value == null ? null : value.Split(OrderNoSeparator);
+                }
+            }
 
             /// <summary>
             /// 订单取货仓库编码
@@ -79,6 +112,37 @@
             /// ERP货品编码
             /// </summary>
             public string erpProductNo { get; set; }
+
+            /// <summary>
+            /// erpOrderNo split on ',' as the text reads, empty entries kept;
+            /// null when erpOrderNo is null. Shared between reads, do not modify.
+            /// </summary>
+            [JsonIgnore]
+            public string[] erpOrderNos { get; private set; }
+
+            /// <summary>
+            /// billDateStartTime parsed as a date; null when empty or not a date
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? billDateStart { get; private set; }
+
+            /// <summary>
+            /// billDateEndTime parsed as a date; null when empty or not a date
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? billDateEnd { get; private set; }
+
+            private static readonly char[] OrderNoSeparator = new char[] { ',' };
+
+            private static DateTime? ParseDate(string value)
+            {
+                DateTime date;
+                if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
         }
 
 
